TryGetCustomerInfoIterative only succeeds when customer data, foreign address and Portuguese address all arrive in the same attempt. If one of them comes back empty on a later attempt, the copy already received is lost. Data received on any attempt should count for the rest of the polling, and only what is still missing should be requested again, so intermittent services do not make customer lookup fail needlessly.

Each pass of the loop in TryGetCustomerInfoIterative assigns cResult, fResult and pResult straight from the three Invoke calls, whatever they held before. A null from one service therefore overwrites a good answer that the same service gave on an earlier pass. The break needs all three to be non-null, so in practice they must all succeed within a single pass, and the summary above the method says exactly that. Nothing in the way the results are gathered calls for such a coincidence: they are three separate answers, and the loop exists precisely because some of them may not be ready yet.

Take an iterationLimit of 1, which allows two passes. On the first, customer data and the foreign address arrive but the Portuguese address is null. On the second, the Portuguese address arrives but customer data is null. Today the loop ends with cResult null, although that data had been in hand, and six requests have been made. With the guarded assignments the second pass asks only for the Portuguese address, all three values are then present, the break is reached, and four requests have been made.

I guard each call with a check on its own variable. The alternative is to keep calling all three and fall back to the previous value when the new one is null. That would also preserve the data, but it would go on requesting answers the loop already has, and each extra call is another chance for a failure that helps nobody. The price of my choice is that a value is not refreshed once received, so the three results may come from different passes. For details of one customer gathered in one short polling run I find that acceptable, and the summary has to state it, because its present wording would become false.

The bounds stay as they are. Callers pass 10, which gives at most eleven passes. If the Portuguese address never arrives while the other two come on the first pass, the outcome is still a failure, but with thirteen requests instead of thirty-three. If everything arrives on the first pass, the same three calls run in the same order and the break follows as before. A negative limit still makes no call. A result counts as received when it is non-null, the same measure the break already uses; I do not start judging whether its contents are complete. What remains to be checked is that none of the services relies on being called together with the others on every pass, which is probably not the case.

A test should pin down the staggered case above and expect success, and should check that a service which has answered is not asked again. A second case, with one service returning null throughout, should still end in failure after iterationLimit + 1 passes. The services are called statically, so such tests probably need a stub at the HTTP level.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// All three services are called again on every attempt, so a result that was non-null
-        /// earlier can be replaced by a null one. Success requires all three to be non-null from
-        /// the same attempt.
+        /// A non-null result is kept for the remaining attempts, and only the services that have
+        /// not returned one yet are called again. Success requires all three to be non-null by the
+        /// last attempt, but they may come from different attempts. A result that was received
+        /// early is not refreshed later.
         /// </summary>
         public static async Task<bool> TryGetCustomerInfoIterative(int iterationLimit){
 
@@ -71,9 +72,22 @@
 
             for (iterations = 0; iterations <= iterationLimit && (cResult == null || fResult == null || pResult == null); iterations++)
             {
-                cResult = await CustomerDataAmaService.Invoke();
-                fResult = await CustomerForeignAdressesService.Invoke();
-                pResult = await CustomerPortugueseAddressService.Invoke();
+                // Ask only for what is still missing, so that a null answer on this attempt cannot
+                // discard a result from an earlier one.
+                if (cResult == null)
+                {
+                    cResult = await CustomerDataAmaService.Invoke();
+                }
+
+                if (fResult == null)
+                {
+                    fResult = await CustomerForeignAdressesService.Invoke();
+                }
+
+                if (pResult == null)
+                {
+                    pResult = await CustomerPortugueseAddressService.Invoke();
+                }
 
                 if(cResult != null && fResult != null && pResult != null)
                     break;
